A transfer detail row that points at no machine ledger record raises no validation error of its own, so a meaningless line can be treated as complete. Such a row should be invalid from creation until JXID is filled, with a readable Chinese message telling the user to choose the equipment again.

The constructor of JXTransferInfoBiz only calls MarkAsChild, and nothing there says that a row needs a machine. JXID is the link from the transfer row to the ledger record; the form control fills it from info.Id. If some path leaves it empty, the row still carries a code and a name, looks fine on screen, and refers to nothing. This class should report that itself, since the requirement belongs to the row and not to one form.

CSLA already has a place for this: a rule registered in AddBusinessRules, which feeds IsValid and the broken rules text. I prefer that to throwing from the property, because a half-filled row is a normal state while it is being built, and an exception would hit code that merely loads data. The stock StringRequired rule would do the check, but its text is built around the property name, and JXID means nothing to a user. A small static rule lets me write the message in the language of the screens. I call the base AddBusinessRules first so that any inherited rules stay registered.

Registering alone is not enough. CSLA runs a rule when its property is reported as changed or when a check is requested, so a row whose JXID is never assigned would still pass. The constructor therefore checks JXID once. Take new JXTransferInfoBiz { MatCode = "JX-9" }: today this rule does not exist and the row has no error for the missing machine; afterwards IsValid is false and the description is "明细未关联机械台账记录，请重新选择设备". With JXID = "M01" as well, the assignment should rerun the rule and clear the error, provided the setter reports the change, which it probably does.

The control sets JXID right after creating the row, so its normal path should end up valid. Previously stored rows with an empty JXID will also load as invalid, which is intended; whether that blocks saving the whole bill depends on how the parent combines validity, and that still has to be checked. A test should pin down a fresh row being invalid, the same row becoming valid once JXID is set, and it turning invalid again when JXID is cleared.

@@ -6,6 +6,7 @@
  */
 using System;
 using Csla;
+using Csla.Validation;
 using Jalvovia.Core;
 
 namespace Jalvovia.MachineManageBiz
@@ -23,6 +24,26 @@
         public JXTransferInfoBiz()
         {
             MarkAsChild();
+            // Rules otherwise run only when a property changes, so a row whose JXID is never
+            // assigned would count as valid.
+            ValidationRules.CheckRules("JXID");
+        }
+
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            ValidationRules.AddRule(MachineRequired, "JXID");
+        }
+
+        /// <summary>
+        /// Broken while the row refers to no machine ledger record; the description is user text.
+        /// </summary>
+        private static bool MachineRequired(object target, RuleArgs e)
+        {
+            if (!string.IsNullOrEmpty(((JXTransferInfoBiz)target).JXID))
+                return true;
+            e.Description = "明细未关联机械台账记录，请重新选择设备";
+            return false;
         }
 
         /// <summary>
